The XML helper writes settings values of several types (bools, ints, floats, int arrays and colours), but only strings, ints and colours can be read back through it. A caller loading a bool, float or int list has to fetch the text and parse it by hand. That means knowing how each writer formats its value: "True"/"False", the current culture, comma-separated numbers. Each type that can be written should have a matching read that understands exactly that format, so saving and loading a setting stay symmetric. The file's documentation should say which read pairs with which write.

The class already states its contract in the summary: every WriteNode puts the text in the form "the matching read expects". Bools are written as "True"/"False", ints and floats through ToString in the current culture, int arrays joined with commas, and colours as r, g, b and a children. On the read side there are only ReadStringNode, ReadIntNode and ReadColorNode, plus GetIntArrayFromCSV, which takes raw text rather than a node. So for three of the write overloads the "matching read" the summary promises does not exist here. Every caller must rebuild it from ReadStringNode and a parse call.

That gap matters because the format decisions live in this file. The float writer uses value.ToString() with no culture argument, and the summary says numbers are meant to be read back with float.Parse in the current culture. A caller parsing by hand could easily pass the invariant culture instead, copying what ReadColorNode does for colour channels, and then misread "0,5" on a machine with a comma decimal. Putting the read next to the write keeps the two halves of that rule in one place.

The int array case is already half solved. The settings loader feeds node.InnerText into GetIntArrayFromCSV. That works, but it is the only type where the caller has to step down to the element itself. A node-based reader that passes ReadStringNode's text to GetIntArrayFromCSV gives it the same shape as the other reads. GetIntArrayFromCSV stays as it is, because the settings code calls it directly.

I want the new readers to be thin and to behave like the existing ones. ReadIntNode is simply int.Parse over ReadStringNode. So the bool reader is bool.Parse over the same text, the float reader is float.Parse with no culture argument (the same culture the float writer used), and the int array reader delegates to GetIntArrayFromCSV. Like ReadStringNode, all of them throw when the child element is absent, and the NodeExists check stays the caller's job, as the colour settings already do it. I considered adding defaults for missing nodes, but no existing read here does that, and it would make these readers disagree with ReadIntNode and ReadColorNode.

Some edge cases follow from the write side. The bool writer only ever produces "True" or "False". bool.Parse accepts those in any case and tolerates surrounding whitespace, so a hand-edited "true" still loads, while text like "yes" throws a FormatException. An empty int array is written by string.Join as an empty string, and the string WriteNode turns that into an empty element. Its InnerText is "", and GetIntArrayFromCSV returns an empty array for blank text, so an empty list survives the round trip. For floats, the value written as "0,5" under a comma-decimal culture reads back as 0.5 under that same culture. It would not under a different one, but that is the stored format the summary already describes, and I am not changing it.

Here is a concrete case. Suppose a settings element holds a child Mute with text "False". Today the only helper for it is ReadStringNode, which gives the string "False", and the caller must parse it. With the new reader, ReadBoolNode(node, "Mute") gives the bool false. Similarly, a child holding "3,7" read through ReadIntArrayNode gives [3, 7], where today the caller has to reach for the element's InnerText and call GetIntArrayFromCSV itself.

Apart from the new methods, the class summary needs a sentence saying that each written type has a read of the same type. I also give each new method a short summary in the same style as the existing ones, naming which writer it pairs with. No existing signature, output text or exception changes, so every current caller compiles and behaves as before.

A test should round-trip each type through its WriteNode and matching read on a fresh XmlDocument. It should cover true and false, a float with a fractional part under the current culture, an empty int array, and a non-empty one such as [3, 7]. It should also check that a missing child still throws, and that a malformed bool text raises a FormatException instead of silently reading false.

@@ -7,6 +7,8 @@
 /// &lt;name&gt;text&lt;/name&gt; under parent, in the text the matching read expects: bools as
 /// "True"/"False", numbers in the current culture (as int.Parse and float.Parse read them), int arrays
 /// as "3,7", and colours as r, g, b and a child elements that ReadColorNode reads.
+/// Every type that can be written has a read of the same type: ReadBoolNode, ReadIntNode,
+/// ReadFloatNode, ReadStringNode, ReadIntArrayNode and ReadColorNode.
 /// </summary>
 public class XMLHelper {
 
@@ -31,6 +33,7 @@
 		parent.AppendChild(node);
 	}
 
+	/// <summary>An empty array is written as an empty element, which ReadIntArrayNode reads back as empty.</summary>
 	public static void WriteNode(XmlElement parent, string name, int[] value) {
 		WriteNode(parent, name, string.Join(",", value));
 	}
@@ -52,6 +55,16 @@
 
 	public static int ReadIntNode(XmlNode node, string name) {
 		return int.Parse(ReadStringNode(node, name));
+	}
+
+	/// <summary>Reads "True" or "False" as the bool WriteNode writes them; other text throws.</summary>
+	public static bool ReadBoolNode(XmlNode node, string name) {
+		return bool.Parse(ReadStringNode(node, name));
+	}
+
+	/// <summary>Reads a number in the current culture, the way the float WriteNode writes it.</summary>
+	public static float ReadFloatNode(XmlNode node, string name) {
+		return float.Parse(ReadStringNode(node, name));
 	}
 
 	public static Color ReadColorNode(XmlNode node, string name) {
@@ -79,4 +92,9 @@
 		}
 		return values;
 	}
+
+	/// <summary>Reads a node written by the int[] WriteNode; an empty element gives an empty array.</summary>
+	public static int[] ReadIntArrayNode(XmlNode node, string name) {
+		return GetIntArrayFromCSV(ReadStringNode(node, name));
+	}
 }
